Operation bodies that carry a list are meant to always hand their handler a list it can iterate. Today that does not hold. A body whose list is sent as an explicit null ends up holding null, and an input request that leaves out its events holds null as well, although the property is typed as never null. A handler that loops over it then fails. For the tray menu, application launch, PDF pages, window input and paths bodies, a list that is missing or null should read as empty. Lists that are actually sent must arrive unchanged.

The bodies in question are plain property classes with a non-nullable list: Items on TrayMenuOp, Files on ApplicationLaunchOp, Pages on PdfPagesOp, Events on CuInputOp and Paths on PathsOp. Four of them start with `= new()`, which covers a message that omits the field, because nothing ever touches the property after construction. It does not cover a message that names the field and gives null. The property is an ordinary auto-property with a public setter, so the deserializer assigns null over the fresh list and the initial value is gone.

CuInputOp is worse off. Its Events property has no initial value at all, so leaving the field out is already enough to get null. The type is written as `List<CuEvent>`, not `List<CuEvent>?`, so anyone who handles the body is told by the type that there is always a list. The comment on ApplicationLaunchOp makes the same promise in words for Files, and an explicit null breaks it.

Nothing upstream catches this, as far as I know. The dispatcher decodes an operation with DecodeOrAnswer and returns only when the whole body comes back null. A body that exists but has a null list inside passes that check and goes on to its handler. I expect the handlers to iterate or count these lists directly, which would throw a NullReferenceException far from the message that caused it.

Take an application launch with a path and Files given as null. With the present class, Files is null after decoding, and a foreach over it throws. With the new setter, the null is swapped for a new empty list, so the loop runs zero times and the launch goes ahead with just its path. Take an input body that carries only Window 7. Today Window is 7 and Events is null; afterwards Window is 7 and Events is an empty list with Count 0.

The fix belongs in the setter, with a private backing field that starts as an empty list. That one spot handles both cases: the field's initial value answers for an omitted property, and `value ?? new()` answers for an assigned null. Putting the fallback in the getter instead would be subtly wrong, because each read of a null field would produce a different list and anything added to it would be lost. With the setter, the getter always returns the same stored instance, and a list that is really passed in is stored as it is, without copying.

I considered making the properties nullable and letting each handler coalesce. That pushes the same small decision into every consumer and leaves the next one free to forget it. It would also blur a distinction these classes already draw: the notification body's Actions is deliberately nullable and its comment says null is kept there. Dropping the setters is no good either, since System.Text.Json does not fill a get-only list by default, and code that assigns the list would stop compiling. Rejecting null outright would turn a harmless message into an error, which nobody needs here.

The public surface stays the same. Property names, types and accessors are unchanged, so object initializers still compile and the messages keep their shape. The private fields are not picked up by the serializer under its usual rules. What a caller can notice is that null no longer survives in these five properties. If some handler tests one of them for null to mean something special, it would now take the empty path; I think that is unlikely given the types, but it still has to be checked. A tray menu sent with null items will probably be treated as a menu with no entries.

Some things I leave alone on purpose. A null element inside a list is still passed through, since dropping entries would hide a different mistake. Text on TypeOp, right beside CuInputOp, also has no initial value, but it is a string and its handler may treat null and empty differently, so it deserves its own look. The comment on ApplicationLaunchOp has to mention null as well, and the other four classes get a short comment, because a hand-written setter among auto-properties invites someone to simplify it away.

A test should decode each of the five bodies three ways: with the list omitted, with it set to null, and with it holding entries. The first two should give a non-null list with Count 0, and the third should give the entries in order. It is also worth asserting that two bodies built from null do not share a list, by adding to one and checking that the other stays empty.

@@ -14,7 +14,14 @@
 namespace Talvelor.Shell.Core;
 
 // Bodies of the native operations, read from incoming messages.
-internal sealed class TrayMenuOp { public List<TrayItem> Items { get; set; } = new(); }
+/// <summary>
+/// `Items` is never null: a menu sent without items, or with null, holds an empty list.
+/// </summary>
+internal sealed class TrayMenuOp
+{
+    private List<TrayItem> _items = new();
+    public List<TrayItem> Items { get => _items; set => _items = value ?? new(); }
+}
 internal sealed class HotkeyOp { public string Key { get; set; } = ""; public string Accelerator { get; set; } = ""; }
 /// <summary>
 /// `Tag` and `Actions` are nullable, so a notification sent without them keeps null rather than an
@@ -29,14 +36,30 @@
 internal sealed class TargetOp { public string Target { get; set; } = ""; }
 internal sealed class ApplicationIconOp { public string Path { get; set; } = ""; }
 /// <summary>
-/// `Files` starts as an empty list, so a launch with no files still gets a list to iterate.
+/// `Files` starts as an empty list and a null is stored as an empty one, so a launch with no files
+/// still gets a list to iterate.
 /// </summary>
-internal sealed class ApplicationLaunchOp { public string Path { get; set; } = ""; public List<string> Files { get; set; } = new(); public string BundleId { get; set; } = ""; }
+internal sealed class ApplicationLaunchOp
+{
+    private List<string> _files = new();
+    public string Path { get; set; } = "";
+    public List<string> Files { get => _files; set => _files = value ?? new(); }
+    public string BundleId { get; set; } = "";
+}
 /// <summary>
 /// `Size` falls back to 512 when no size is set.
 /// </summary>
 internal sealed class ThumbnailOp { public string Path { get; set; } = ""; public int Size { get; set; } = 512; public string Out { get; set; } = ""; }
-internal sealed class PdfPagesOp { public string Path { get; set; } = ""; public List<PdfPageSpec> Pages { get; set; } = new(); public string Out { get; set; } = ""; }
+/// <summary>
+/// `Pages` is never null: a request sent without pages, or with null, holds an empty list.
+/// </summary>
+internal sealed class PdfPagesOp
+{
+    private List<PdfPageSpec> _pages = new();
+    public string Path { get; set; } = "";
+    public List<PdfPageSpec> Pages { get => _pages; set => _pages = value ?? new(); }
+    public string Out { get; set; } = "";
+}
 internal sealed class LoginItemOp { public bool Enabled { get; set; } }
 internal sealed class ThemeOp { public string Theme { get; set; } = ""; public string SmartBar { get; set; } = ""; }
 /// <summary>
@@ -67,11 +90,26 @@
 internal sealed class WindowPlaceOp { public long Window { get; set; } public WmRect Frame { get; set; } public bool Resize { get; set; } }
 internal sealed class WindowIdOp { public long Window { get; set; } }
 internal sealed class PidOp { public int Pid { get; set; } }
-internal sealed class CuInputOp { public long Window { get; set; } public List<CuEvent> Events { get; set; } }
+/// <summary>
+/// `Events` is never null: input sent without events, or with null, holds an empty list.
+/// </summary>
+internal sealed class CuInputOp
+{
+    private List<CuEvent> _events = new();
+    public long Window { get; set; }
+    public List<CuEvent> Events { get => _events; set => _events = value ?? new(); }
+}
 internal sealed class TypeOp { public string Text { get; set; } public long Window { get; set; } }
 internal sealed class DesktopOp { public int Step { get; set; } }
 internal sealed class ActionOp { public string Action { get; set; } = ""; }
 internal sealed class AfterOp { public long After { get; set; } }
 internal sealed class WhatOp { public string What { get; set; } = ""; }
-internal sealed class PathsOp { public List<string> Paths { get; set; } = new(); }
+/// <summary>
+/// `Paths` is never null: a body sent without paths, or with null, holds an empty list.
+/// </summary>
+internal sealed class PathsOp
+{
+    private List<string> _paths = new();
+    public List<string> Paths { get => _paths; set => _paths = value ?? new(); }
+}
 internal sealed class ImageOp { public string Path { get; set; } = ""; public string Base64 { get; set; } = ""; }
